On a YSEND record, the members YS, YSRQ and YSR belong together, as do the JZ and JS groups, but each member can only be written on its own. Code that forgets one leaves a flag without its date, or a stale date and name after the flag is turned back, and nothing notices. We want callers to be able to fill a whole group in one step, with blank text refused before anything changes, and to empty its date and name in one step while choosing the flag value. Plain property access must keep working exactly as today.

The record carries three groups with the same shape: YS with YSRQ and YSR, JZ with JZRQ and JZR, JS with JSRQ and JSR. The comment above YSRQ already says they form a trio of string, nullable date and string. Yet the relation lives only in that comment. Every member is a plain auto-property, so the class accepts any combination, and each piece of calling code has to remember all three assignments by itself.

The cause is simply that no operation exists at the level of the group. Take a caller that sets YS to "1" and YSR to "u01" and overlooks YSRQ. Under the present lines YSRQ stays null, and the record now has a flag and a name but no date. The opposite direction is just as easy to get wrong: setting YS back to "0" on a filled record leaves the old YSRQ and YSR where they were, so the record still shows a date and a name for something that has been undone. The list request selects all nine of these columns, so such a half-written group would reach whoever reads the list.

I want two operations per group. One fills all three members, the other takes a new flag value and empties the date and the last string. For YS these are SetYS and ResetYS, and JZ and JS get the same pair. With SetYS("1", new DateTime(2024, 3, 5), "u01") the record ends with YS "1", YSRQ 5 March 2024 and YSR "u01". After ResetYS("0") it holds YS "0" and null in the other two. The date cannot be forgotten, because it is a required, non-nullable parameter.

I considered putting the logic in the property setters, for instance clearing YSRQ whenever YS changes. That would be wrong here. Whatever fills the object from a request or a database row probably assigns the properties one by one in an order I do not control, and a setter with side effects could wipe a date that had just been loaded. Leaving the auto-properties alone keeps loading and existing assignments exactly as they are.

Another option is a small class holding the three values, with YS, JZ and JS each becoming an instance of it. It would remove the repetition, but it would change the type of members other code reads as strings and dates, and the flat shape most likely mirrors the table columns. Extra helper properties have a similar problem: the service over this model probably looks at its public properties, so a new one could be mistaken for a column. Methods avoid that. The price is three pairs that look alike, which I accept because each is short and names its own members directly.

The flag value stays with the caller. Nothing in these members says which strings are valid for YS, JZ or JS, so a constant such as "1" or "0" inside the model would be a guess. My sample values are only samples. This also means SetYS("0", ...) is accepted; the methods guarantee that a group is written whole, not that the chosen flag makes business sense.

Filling does need one rule, otherwise it could itself produce a half-filled group. Both strings must contain something other than white space, and a small private helper, RequireText, throws an ArgumentException naming the offending parameter. The two checks run before the first assignment. So SetYS("1", someDate, " ") throws with the parameter name ysr and leaves YS, YSRQ and YSR as they were. Resetting has no such check, because a freshly created record has null in the flag and going back to that must remain possible.

I order the parameters as the comment orders the trio: flag, date, last string. With the DateTime between the two strings, a caller who confuses the order of the date and a string gets a compile error. Swapping the two strings is still possible, as both are text. The parameter names repeat the member names in lower case, and I pass them to the helper as literals rather than relying on a newer language feature the project may not build with.

Two comments need attention. The header describes the class as mostly auto-properties with no logic of their own, which should now mention the methods that write the groups, and the trio comment should point to the pairs. One thing still has to be checked when callers adopt the reset methods: if the service skips null members on update, the emptied date and string would not reach the database. That would be equally true of assigning null by hand, so it does not argue against the methods.

Tests should pin down, for each of the three groups, that filling sets exactly its own three members and leaves the other two groups untouched, since a copied line naming the wrong group is the likeliest slip. They should also check that resetting stores the given flag, null included, and nulls the other two, and that null, empty and blank text for either string throws with the right parameter name on an already filled record without altering it. A last check that YS can still be assigned alone confirms plain access is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A data model that derives from Bralalia.Core.ModelBase and is keyed by DJBH. It holds one
- * record's date, codes, text fields and amounts, mostly as auto-properties with no logic of their
- * own.
+ * record's date, codes, text fields and amounts as auto-properties with no logic of their own.
+ * The Set and Reset methods write the YS, JZ and JS groups as a whole.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,16 +64,68 @@
         public string YS { get; set; }
         /// <summary>
         /// YS, YSRQ and YSR form a trio of string, nullable date and string, and JZ and JS repeat
-        /// that pattern.
+        /// that pattern. Each trio has a Set method that fills all three members and a Reset method
+        /// that empties the date and the last string.
         /// </summary>
         public DateTime? YSRQ { get; set; }
         public string YSR { get; set; }
+        /// <summary>
+        /// Fills YS, YSRQ and YSR together. ResetYS empties YSRQ and YSR again.
+        /// </summary>
+        public void SetYS(string ys, DateTime ysrq, string ysr)
+        {
+            RequireText(ys, "ys");
+            RequireText(ysr, "ysr");
+            YS = ys;
+            YSRQ = ysrq;
+            YSR = ysr;
+        }
+        public void ResetYS(string ys)
+        {
+            YS = ys;
+            YSRQ = null;
+            YSR = null;
+        }
         public string JZ { get; set; }
         public DateTime? JZRQ { get; set; }
         public string JZR { get; set; }
+        /// <summary>
+        /// Fills JZ, JZRQ and JZR together. ResetJZ empties JZRQ and JZR again.
+        /// </summary>
+        public void SetJZ(string jz, DateTime jzrq, string jzr)
+        {
+            RequireText(jz, "jz");
+            RequireText(jzr, "jzr");
+            JZ = jz;
+            JZRQ = jzrq;
+            JZR = jzr;
+        }
+        public void ResetJZ(string jz)
+        {
+            JZ = jz;
+            JZRQ = null;
+            JZR = null;
+        }
         public string JS { get; set; }
         public DateTime? JSRQ { get; set; }
         public string JSR { get; set; }
+        /// <summary>
+        /// Fills JS, JSRQ and JSR together. ResetJS empties JSRQ and JSR again.
+        /// </summary>
+        public void SetJS(string js, DateTime jsrq, string jsr)
+        {
+            RequireText(js, "js");
+            RequireText(jsr, "jsr");
+            JS = js;
+            JSRQ = jsrq;
+            JSR = jsr;
+        }
+        public void ResetJS(string js)
+        {
+            JS = js;
+            JSRQ = null;
+            JSR = null;
+        }
         public string ZDR { get; set; }
         public DateTime? RQ_4 { get; set; }
         /// <summary>
@@ -85,5 +137,10 @@
         /// 支付宝交易号
         /// </summary>
         public string BZ { get; set; }
+        private static void RequireText(string value, string name)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw new ArgumentException("A value is required to fill the group.", name);
+        }
     }
 }
